These gem effects are pooled and reused, but the waiting they do has no notion of which run it belongs to. A delayed check that is still pending when the effect goes back to the factory later fires on an instance with no gem, or on a fresh run, where it processes the new gem early, ignoring its trigger or start delay. Nothing stops processing from happening twice either. The effect should know which stage it is waiting in, callbacks left over from an earlier run should do nothing, and processing should run at most once per start.

Today the effect tracks its progress with a single boolean, `_triggered`, and otherwise relies on the order callbacks happen to arrive in. `StartEffect` lifts the gem off the board and calls `CustomStart`. It then does one of two things. If the element has a trigger, it subscribes `OnTriggered` to `Parent.RuidUnblockedEvent`. If it has none, it hands `CheckReadyToProcess` to `Updater.ExecuteDelayed` with the given delay. `OnTriggered` either schedules the same delayed check with `Element.Delay` or calls it directly. `CheckReadyToProcess` either subscribes to `AllBlockersRemovedEvent` or calls `CustomProcess`.

The weak point is the delayed call. `OnReturnToFactory` cleans up the two event subscriptions, but it can do nothing about a callback already queued in the updater. That callback is a plain method group bound to this instance. Because the instance goes back to a pool, one of two things can happen when it fires. If the effect is still sitting in the factory, `_gem` is null and `_gem.Gem.HasBlockers` throws. If the effect has been taken out again and started for another gem, the stale callback runs against the new `_gem`. It calls `CustomProcess` for that gem no matter whether its own trigger has fired or its own delay has passed.

Here is a concrete case. An effect starts without a trigger and a delay of 0.5. At 0.2 it is returned. At 0.3 it is reused for a gem whose element has a trigger. At 0.5 the old callback fires. Under the present lines the new gem is processed immediately, before its cascade trigger arrives. When the trigger does arrive, `OnTriggered` leads into `CheckReadyToProcess` again, so `CustomProcess` runs a second time. For a bomb or remove effect that means exploding or removing twice. If the instance had simply stayed in the pool, the same 0.5 callback would hit a null `_gem` instead.

I want the effect to carry an explicit stage and a run counter. The stages are Idle, WaitingForTrigger, WaitingForDelay, WaitingForBlockers and Processed. This replaces the implicit reading of which subscriptions happen to be live. The counter is `_generation`. It is bumped at the start of every `StartEffect` and again at the end of `OnReturnToFactory`. Every delayed check captures the counter's value when it is scheduled and compares it on arrival. If the values differ, the callback belongs to a finished or earlier run and returns without touching anything. In the example above, the callback scheduled in run 1 sees `_generation` at 3 by the time it fires, after one increment on return and one on restart, so it does nothing. The new run proceeds only from its own trigger.

I considered the obvious alternative of cancelling the delayed call in `OnReturnToFactory`. The only updater use here is `ExecuteDelayed`, and I don't want to assume it offers a cancel handle. The generation check needs nothing beyond what the file already calls. The only change at the call site is that the delegate is a parameterless lambda instead of a method group, and the delegate type cannot tell the difference. I also considered reusing `_triggered` as the stage flag. It only says whether a trigger fired, says nothing about delays or blockers, and is protected, so subclasses may read it. I keep it exactly as it behaves now and add the stage alongside.

Scheduling moves into one private helper, `ScheduleCheck`, which both the plain-delay path in `StartEffect` and the automatic-delay path in `OnTriggered` use. That keeps the capture-and-compare logic in one place. The helper sets the stage to WaitingForDelay before scheduling, and the callback also refuses to run unless the stage is still WaitingForDelay. That means a check arriving after processing has already happened is harmless.

`CheckReadyToProcess` stays protected and parameterless, so nothing that might call it changes shape. It now returns early when the stage is Idle or Processed. Idle covers an effect that has been returned. Processed covers a second arrival after `CustomProcess` already ran, and that early return is what makes processing happen at most once per start. The stage is set to Processed before `CustomProcess` is called. If a subclass re-enters the check from inside its processing, it therefore hits the guard rather than processing again. When the gem still has blockers, the method sets WaitingForBlockers and subscribes after first unsubscribing. A repeated check therefore can never stack two handlers on the gem's event. The old comment's promise of "exactly once" becomes true no matter how the method is reached.

`OnBlockersRemoved` still unsubscribes first. It now re-checks only if the stage is WaitingForBlockers. `OnReturnToFactory` already unsubscribes this handler while `_gem` is set, so the handler should not run after return, and the stage test is only a second line of defence. In `StartEffect`, a triggered element now sets WaitingForTrigger before subscribing. `CustomStart` still runs first, while the stage is still Idle, so subclass setup sees the same ordering as before.

In `OnReturnToFactory` the reset of stage and counter goes at the very end. The existing comment says subclass cleanup runs first while `_gem` is still set. Subclasses can now also read the stage there and tell whether the effect ever processed, for example to clean up a gem that was returned before it exploded. For that reason the stage is exposed as a protected read-only `State`. The three subclasses only override `CustomStart` and `CustomProcess`, so nothing they do today changes. The header comment gains a sentence about the at-most-once guarantee and stale callbacks, since that is now part of the contract.

Some edge cases keep their present behaviour. A delay of zero still goes through `ExecuteDelayed`, exactly as before. An `Element.Delay` of zero or less still checks synchronously. A trigger id that does not match still returns before unsubscribing. The externally visible difference is confined to the broken cases: stale callbacks no longer throw or process early, and `CustomProcess` is no longer reachable twice in one run.

A test should start an effect with a delay and return it before the delay elapses, and assert that no exception occurs and `CustomProcess` is not called. It should then restart the instance with a trigger before the old delay elapses. It should assert that `CustomProcess` runs only after the matching id is raised, and exactly once. A blocker case should remove blockers while the gem still has others. It should assert a single subscription and one final `CustomProcess` when the last blocker goes.

@@ -3,6 +3,8 @@
  * layer and lets the subclass prepare it. It then waits either for a matching unblock id from the
  * effects view or for a plain delay. CustomProcess runs only once the gem has no blockers; while
  * any remain, the effect waits for the gem's all-blockers-removed event and checks again.
+ * CustomProcess runs at most once per start. Because effects are pooled, a delayed check left
+ * over from an earlier run, or arriving after return to the factory, is ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 		protected GemView _gem = null;
 		protected bool _triggered = false;
 		protected int origRow, origCol;
+
+		// Which stage of the start -> trigger -> delay -> blockers -> process sequence we are in.
+		protected enum ExtractState {
+			Idle,
+			WaitingForTrigger,
+			WaitingForDelay,
+			WaitingForBlockers,
+			Processed
+		}
+		private ExtractState _state = ExtractState.Idle;
+		// Bumped on every start and return so delayed checks from a previous run can be told apart.
+		private int _generation = 0;
+
+		protected ExtractState State {
+			get { return _state; }
+		}
 
 		// ============================
 		// constructor
@@ -40,11 +58,16 @@
 			if (Parent != null) {
 				Parent.RuidUnblockedEvent -= OnTriggered;
 			}
+
+			// Any check still queued in the updater now belongs to a finished run.
+			_state = ExtractState.Idle;
+			_generation++;
 		}
 		protected virtual void CustomOnReturnToFactory() {}
 
 		// ============================
 		public override void StartEffect(ElementalAction action, float delay) {
+			_generation++;
             _triggered = false;
 			_gem = ExtractElementGem(Element.Row, Element.Col);
 			origRow = Element.Row;
@@ -54,9 +77,10 @@
 			// A triggered element ignores the delay argument and uses Element.Delay once its
 			// trigger fires.
 			if (Element.HasTrigger) { // custom trigger, used for cascades
+				_state = ExtractState.WaitingForTrigger;
 				Parent.RuidUnblockedEvent += OnTriggered;
 			} else { // simple delay
-                Updater.ExecuteDelayed(CheckReadyToProcess, delay);
+                ScheduleCheck(delay);
 			}
 		}
 		
@@ -74,17 +98,25 @@
 
 			if (Element.Delay > 0) {
 				// automatic delay
-				Updater.ExecuteDelayed(CheckReadyToProcess, Element.Delay);
+				ScheduleCheck(Element.Delay);
 			} else {
 				CheckReadyToProcess();
 			}
 		}
 
 		protected void CheckReadyToProcess() {
+			// Nothing to do once returned to the factory or after CustomProcess has already run.
+			if (_state == ExtractState.Idle || _state == ExtractState.Processed) {
+				return;
+			}
 			if (_gem.Gem.HasBlockers) {
-				// hook into blocker removed event
+				// hook into blocker removed event, dropping any earlier hook so it is held only once
+				_state = ExtractState.WaitingForBlockers;
+				_gem.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
 				_gem.Gem.AllBlockersRemovedEvent += OnBlockersRemoved;
 			} else {
+				// mark before processing so a re-entrant check cannot process twice
+				_state = ExtractState.Processed;
 				CustomProcess();
 			}
 		}
@@ -92,7 +124,22 @@
 			// Unsubscribing before the re-check means a gem that still has blockers subscribes
 			// exactly once again.
 			_gem.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
+			if (_state != ExtractState.WaitingForBlockers) {
+				return;
+			}
 			CheckReadyToProcess();
+		}
+
+		private void ScheduleCheck(float delay) {
+			int generation = _generation;
+			_state = ExtractState.WaitingForDelay;
+			Updater.ExecuteDelayed(() => {
+				// A pooled effect may have been returned or restarted since this was scheduled.
+				if (generation != _generation || _state != ExtractState.WaitingForDelay) {
+					return;
+				}
+				CheckReadyToProcess();
+			}, delay);
 		}
 
 		// ============================
